QslInfo can hold details for a QSL side that is not set. Switching sent or received off through WithFlags keeps the old date, and that date returns when the side is switched on again, by flags or by Hamlog text. WithMarksText stores marks for unset sides, and a NUL in Hamlog text counts as a set flag. An unset side should carry no leftover date or mark after these operations, a side switched on this way should start without a date, and NUL should read as blank, including for the via route. Otherwise logs show card dates that are wrong.

Each QSL side is really three facts that belong together: a flag, a date and a mark. The record struct stores them as separate values, so nothing forces them to agree, and it is left to each method that returns a changed copy to move all three at once. ClearSent and ClearReceived do that today. WithFlags, WithMarksText and the parsing of the Hamlog text each miss a part of it, and that is the common cause behind what otherwise looks like three small problems.

WithFlags is the worst of them. It assigns Via, Sent and Received and drops a mark unless the side was set before and stays set, but it never mentions SentDate or ReceivedDate. Because it is a with expression on the current value, both dates are simply copied across. Turning a side off with ClearSent removes the date, while turning it off with WithFlags does not, although both lead to the same visible state.

Take a value with via 'J', Sent true, SentDate 1 June 2024 and SentMark 'A'. Calling WithFlags('J', false, false) today gives Sent false and SentMark '\0', but SentDate is still 1 June 2024. Calling WithFlags('J', true, false) on that result gives a sent card dated 1 June 2024 with the default mark, so the date of the withdrawn card is attached to a new one. With the new code the first call leaves SentDate null, and the second call leaves it null as well.

WithHamlogString has the matching half of the fault. It does clear a date when the parsed text has the side blank, but when the text has the side set it takes whatever SentDate the current value holds, without asking whether the side was set before. A leftover date on an unset side therefore comes back as soon as someone types "J*". Fixing only WithFlags would stop new leftovers from that route, but a value built directly with a date and no flag, which saved data may well contain by now, would still revive it.

I want the rule in one place per side, so I add two private helpers, SetSent and SetReceived. Each takes the new flag and the mark to use, keeps the date only if the side was set and stays set, and discards the mark if the side ends up unset. WithFlags, WithHamlogString and the two Clear methods all go through them. Adding two date assignments to WithFlags would be shorter, but it would leave the same condition written out separately in several methods, which is how they drifted apart in the first place.

The obvious alternative is to enforce the rule when the value is constructed, so that a date without a flag can never exist. I decide against that. The positional constructor is used by the repository and by the ADIF importer, and an import may legitimately bring a date without a status. Silently dropping it there would change what gets loaded and possibly what is saved back. Limiting the rule to explicit changes of a side is safer, and a plain with expression on the public properties also keeps working as it does now.

There is a trade-off in the off-then-on case. Someone who clears a flag by mistake and sets it again through WithFlags loses the date, where today it happens to survive. I think that is right, because WithFlags already treats the mark exactly this way: it is kept only when the side is set both before and after. A missing date is also easier to notice and fill in than a wrong one. A side that stays set keeps both its date and its mark, so changing only the via route loses nothing on a set side.

WithMarksText is the quieter case. Given "AB" on a value with Sent true and Received false, it stores 'A' and 'B' today, although there is no received card for 'B' to describe. HasCustomMarks checks the flag first, so the stray mark is not counted there, but it still sits in ReceivedMark. Two values that look the same then compare as different, since this is a record struct, and a later with expression that sets Received to true brings 'B' to life. The new code stores 'A' and leaves ReceivedMark at '\0'. I leave its dates alone, as this method is only about marks.

Parsing has a disagreement of its own. IsCustomMark rejects both '\0' and white space, while the flags in FromHamlogString are derived from char.IsWhiteSpace alone, and that returns false for '\0'. For "J\0\0" the present code therefore yields Sent true and Received true with no custom mark, which means two cards that nobody recorded. The ADIF importer pads its text with spaces, which is harmless, but the CSV reader hands its field over directly, so a NUL-padded field would get this far unchanged.

I introduce IsBlank, which accepts '\0' and white space, and use it both in IsCustomMark and for the three parsed positions. "J\0\0" then gives both flags false, the same as "J" followed by two spaces. IsCustomMark still gives the same answer for every character, since the two tests are only regrouped. The via position changes slightly: a leading '\0' now becomes ' ' instead of being kept as '\0'. ToHamlogString already writes '\0' as a space, so the text is unaffected, but a caller that reads Via from such input sees the normal blank.

No signature changes, so callers keep compiling. The view model passes its changes as functions from one QslInfo to another, and probably some of those use WithFlags; they pick up the cleared dates without any work. I still want to check whether any caller sets a date first and raises the flag through WithFlags afterwards, because that order now loses the date. Passing the date along with the flag, or setting it afterwards, avoids the problem.

Tests should pin the sequence from the first example, off and then on, for the sent and the received side separately, since the helpers are mirror images and a copy slip between them is the likeliest mistake. One more should confirm that a side that stays set keeps its date and mark when only the via route changes. Then I would cover WithHamlogString("J*") on an unset side holding a date, WithMarksText("AB") with only one side set, and "J\0\0" comparing equal to the same text with spaces.

@@ -5,6 +5,8 @@
 /// a via-route character (first char) followed by "sent" and "received"
 /// markers. '*' is the default mark; any other non-blank character is kept
 /// as a custom mark for either side.
+/// The date and the mark of a side belong to its flag: switching a side off
+/// drops both, and neither comes back when the side is switched on again.
 /// </summary>
 public readonly record struct QslInfo(
     char Via,
@@ -29,7 +31,13 @@
         => (Sent && IsCustomMark(SentMark)) || (Received && IsCustomMark(ReceivedMark));
 
     private static bool IsCustomMark(char c)
-        => c is not ('\0' or DefaultMark) && !char.IsWhiteSpace(c);
+        => c != DefaultMark && !IsBlank(c);
+
+    /// <summary>
+    /// True for a position that holds nothing: white space, or the NUL that some
+    /// fixed-width fields are padded with.
+    /// </summary>
+    private static bool IsBlank(char c) => c == '\0' || char.IsWhiteSpace(c);
 
     public string ToHamlogString()
         => string.Concat(Via == '\0' ? ' ' : Via, SentChar, ReceivedChar);
@@ -48,9 +56,9 @@
         var rawVia = char.ToUpperInvariant(text[0]);
         var rawSent = text.Length > 1 ? text[1] : ' ';
         var rawReceived = text.Length > 2 ? text[2] : ' ';
-        var via = char.IsWhiteSpace(rawVia) ? ' ' : rawVia;
-        var canonicalSent = !char.IsWhiteSpace(rawSent);
-        var canonicalReceived = !char.IsWhiteSpace(rawReceived);
+        var via = IsBlank(rawVia) ? ' ' : rawVia;
+        var canonicalSent = !IsBlank(rawSent);
+        var canonicalReceived = !IsBlank(rawReceived);
 
         var sentMark = ToMark(rawSent);
         var receivedMark = ToMark(rawReceived);
@@ -63,14 +71,16 @@
             ReceivedMark: receivedMark);
     }
 
+    /// <summary>
+    /// Takes the via route, flags and marks from a Hamlog QSL string. The date of
+    /// a side is kept only when the side was set before and is still set.
+    /// </summary>
     public QslInfo WithHamlogString(string? text)
     {
         var info = FromHamlogString(text);
-        return info with
-        {
-            SentDate = info.Sent ? SentDate : null,
-            ReceivedDate = info.Received ? ReceivedDate : null
-        };
+        return (this with { Via = info.Via })
+            .SetSent(info.Sent, info.SentMark)
+            .SetReceived(info.Received, info.ReceivedMark);
     }
 
     /// <summary>
@@ -90,10 +100,11 @@
             return this with { SentMark = '\0', ReceivedMark = '\0' };
         }
 
+        // A mark describes a side that is set; one given for an unset side is ignored.
         return this with
         {
-            SentMark = ToMark(marks[0]),
-            ReceivedMark = marks.Length > 1 ? ToMark(marks[1]) : '\0'
+            SentMark = Sent ? ToMark(marks[0]) : '\0',
+            ReceivedMark = Received && marks.Length > 1 ? ToMark(marks[1]) : '\0'
         };
     }
 
@@ -113,17 +124,39 @@
         ReceivedMark = Received ? ReceivedMark : '\0'
     };
 
-    public QslInfo ClearSent() => this with { Sent = false, SentDate = null, SentMark = '\0' };
+    public QslInfo ClearSent() => SetSent(false, '\0');
 
-    public QslInfo ClearReceived() => this with { Received = false, ReceivedDate = null, ReceivedMark = '\0' };
+    public QslInfo ClearReceived() => SetReceived(false, '\0');
 
-    public QslInfo WithFlags(char via, bool sent, bool received) => this with
+    /// <summary>
+    /// Replaces the via route and both flags. A side that stays set keeps its date
+    /// and mark; a side that is switched off, or on from off, has neither.
+    /// </summary>
+    public QslInfo WithFlags(char via, bool sent, bool received)
+        => (this with { Via = via })
+            .SetSent(sent, Sent ? SentMark : '\0')
+            .SetReceived(received, Received ? ReceivedMark : '\0');
+
+    /// <summary>
+    /// Sets or clears the sent side as a whole. The date survives only while the
+    /// side stays set, so an old date never returns with a new flag.
+    /// </summary>
+    private QslInfo SetSent(bool sent, char mark) => this with
     {
-        Via = via,
         Sent = sent,
+        SentDate = sent && Sent ? SentDate : null,
+        SentMark = sent ? mark : '\0'
+    };
+
+    /// <summary>
+    /// Sets or clears the received side as a whole, by the same rule as
+    /// <see cref="SetSent"/>.
+    /// </summary>
+    private QslInfo SetReceived(bool received, char mark) => this with
+    {
         Received = received,
-        SentMark = sent && Sent ? SentMark : '\0',
-        ReceivedMark = received && Received ? ReceivedMark : '\0'
+        ReceivedDate = received && Received ? ReceivedDate : null,
+        ReceivedMark = received ? mark : '\0'
     };
 
     public override string ToString() => ToHamlogString();
